The commands of the contract consultation screen that act on a contract carry only a technical name, so every menu has to supply its own wording. Give readable French labels to those that open the contract sheet or its ledger, exercise the option, terminate, cancel either, assign a group or establishment, and associate or view documents. A menu entry without its own header should show that label. Names, shortcuts and existing calls must keep working, and each description should say what its command does.

Each of these actions is a plain RoutedCommand built from a name and an owner type. That name is an identifier, not wording: LancerLeveeOptionCommand has the name "LancerLeveeOptionCommand" and nothing a user could read. Any menu that offers the action therefore has to bring its own text, and two menus can drift apart. The summaries do not help either, because all ten say "Encapsulates the DOCKABLECOMMAND", which does not tell a developer whether the command opens a ledger or cancels a termination.

WPF already has the right type for this. RoutedUICommand derives from RoutedCommand and adds a Text property, and a MenuItem whose Header is not set takes its header from that text. I prefer this to separate string constants beside the commands: constants would have to be matched to the right command by hand in every view, whereas here the label travels with the command. Literal French labels suit the French summaries already written for the two PasserEnConsultation commands. If the application turns out to need several languages, the first constructor argument is the one to replace.

I keep the fields declared as RoutedCommand and only create the derived type. The form calls ExecuteIfCan on several of them and the module passes them to CommandBinding, so an unchanged declared type means those calls still compile against the same type. The module also adds F9 to the ledger command and Ctrl+F8 to the document viewing command through InputGestures. That collection is inherited, so both shortcuts work as before. Names and the owner type stay identical too, since something may look a command up by them.

The constructor order needs care: RoutedUICommand takes the text first, then the name, then the owner, and swapping the two strings would compile without complaint. Today, LancerLeveeOptionCommand cast to RoutedUICommand with "as" gives null, and a header-less MenuItem bound to it gets no text from the command. Afterwards the cast succeeds, Text is "Lever l'option", Name is still "LancerLeveeOptionCommand", and the same menu item reads "Lever l'option". For VisualiserDocumentCommand the label becomes "Visualiser le document".

The visible effect is limited to menu items that leave Header unset, because an explicit header wins over the command text. Buttons do not pick up the text on their own, though a view can bind to Command.Text. None of the labels contains an underscore, so no access key appears by accident. I still have to check the menus for an entry that was deliberately left without a header. I limit the labels to the actions named in the request: commands such as ActualiserConsultationCommand, RealiserVirementCompteACompteCommand and CopierTableauCommand keep their plain form, and can follow the same pattern if wording is wanted for them.

A test should check, for each of the ten commands, that the instance is a RoutedUICommand, that Text is the expected label and that Name equals the field name, which catches swapped arguments. One more case should bind a MenuItem without a header and read the label back, then set a header and confirm that it takes precedence.

@@ -17,28 +17,28 @@
         public static readonly RoutedCommand PasserEnConsultationCommand = new RoutedCommand("PasserEnConsultationCommand", typeof(Lanlavik.Windows.Input.Action));
         /// <summary>Remet la liste de clôture en consultation (fin de la modification).</summary>
         public static readonly RoutedCommand PasserEnConsultationClotureCommand = new RoutedCommand("PasserEnConsultationClotureCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand LancerContratModificationSituationCommand = new RoutedCommand("LancerContratModificationSituationCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand LancerGrandLivreContratCourantSituationCommand = new RoutedCommand("LancerGrandLivreContratCourantSituationCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand LancerLeveeOptionCommand = new RoutedCommand("LancerLeveeOptionCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand LancerResiliationCommand = new RoutedCommand("LancerResiliationCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand LancerLeveeOptionAnnulationCommand = new RoutedCommand("LancerLeveeOptionAnnulationCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand LancerResiliationAnnulationCommand = new RoutedCommand("LancerResiliationAnnulationCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Ouvre la fiche du contrat sélectionné.</summary>
+        public static readonly RoutedCommand LancerContratModificationSituationCommand = new RoutedUICommand("Ouvrir la fiche du contrat", "LancerContratModificationSituationCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Affiche le grand livre du contrat courant.</summary>
+        public static readonly RoutedCommand LancerGrandLivreContratCourantSituationCommand = new RoutedUICommand("Afficher le grand livre du contrat", "LancerGrandLivreContratCourantSituationCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Lève l'option du contrat courant (rachat).</summary>
+        public static readonly RoutedCommand LancerLeveeOptionCommand = new RoutedUICommand("Lever l'option", "LancerLeveeOptionCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Résilie le contrat courant.</summary>
+        public static readonly RoutedCommand LancerResiliationCommand = new RoutedUICommand("Résilier le contrat", "LancerResiliationCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Annule la levée d'option du contrat.</summary>
+        public static readonly RoutedCommand LancerLeveeOptionAnnulationCommand = new RoutedUICommand("Annuler la levée d'option", "LancerLeveeOptionAnnulationCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Annule la résiliation du contrat.</summary>
+        public static readonly RoutedCommand LancerResiliationAnnulationCommand = new RoutedUICommand("Annuler la résiliation", "LancerResiliationAnnulationCommand", typeof(Lanlavik.Windows.Input.Action));
         /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
         public static readonly RoutedCommand ActualiserConsultationCommand = new RoutedCommand("ActualiserConsultationCommand", typeof(Lanlavik.Windows.Input.Action));
         /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
         public static readonly RoutedCommand DetailCalculChargeCommand = new RoutedCommand("DetailCalculChargeCommand", typeof(Lanlavik.Windows.Input.Action));
         /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
         public static readonly RoutedCommand SelectionExerciceCommand = new RoutedCommand("SelectionExerciceCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand AffecterUnGroupeCommand = new RoutedCommand("AffecterUnGroupeCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand AffecterUnEtablissementCommand = new RoutedCommand("AffecterUnEtablissementCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Affecte un groupe à la sélection de contrats.</summary>
+        public static readonly RoutedCommand AffecterUnGroupeCommand = new RoutedUICommand("Affecter un groupe", "AffecterUnGroupeCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Affecte un établissement à la sélection de contrats.</summary>
+        public static readonly RoutedCommand AffecterUnEtablissementCommand = new RoutedUICommand("Affecter un établissement", "AffecterUnEtablissementCommand", typeof(Lanlavik.Windows.Input.Action));
         /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
         public static readonly RoutedCommand RealiserVirementCompteACompteCommand = new RoutedCommand("RealiserVirementCompteACompteCommand", typeof(Lanlavik.Windows.Input.Action));
         /// <summary>Encapsulates the FILTREFORMCOMMAND</summary>
@@ -47,10 +47,10 @@
         public static readonly RoutedCommand PoserAnnulerVisaEntiteCommand = new RoutedCommand("PoserAnnulerVisaEntiteCommand", typeof(Lanlavik.Windows.Input.Action));
         /// <summary>Encapsulates the AFFICHERCOMMENTAIREAPPLIVISACOMMAND</summary>
         public static readonly RoutedCommand AfficherCommentaireVisaModuleCommand = new RoutedCommand("AfficherCommentaireVisaModuleCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand AssocierDissocierDocumentCommand = new RoutedCommand("AssocierDissocierDocumentCommand", typeof(Lanlavik.Windows.Input.Action));
-        /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
-        public static readonly RoutedCommand VisualiserDocumentCommand = new RoutedCommand("VisualiserDocumentCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Associe un document au contrat ou l'en dissocie.</summary>
+        public static readonly RoutedCommand AssocierDissocierDocumentCommand = new RoutedUICommand("Associer ou dissocier un document", "AssocierDissocierDocumentCommand", typeof(Lanlavik.Windows.Input.Action));
+        /// <summary>Visualise le document associé au contrat.</summary>
+        public static readonly RoutedCommand VisualiserDocumentCommand = new RoutedUICommand("Visualiser le document", "VisualiserDocumentCommand", typeof(Lanlavik.Windows.Input.Action));
         /// <summary>Encapsulates the DOCKABLECOMMAND</summary>
         public static readonly RoutedCommand CopierTableauCommand = new RoutedCommand("CopierTableauCommand", typeof(Lanlavik.Windows.Input.Action));
     }
